Lab result observations and vital-sign readings can carry a value, a unit and (for results) an interpretation code, but there is nowhere to keep the reference range the value was judged against. Both observation types should be able to hold a normal range, numeric or free text, so it can travel with the reading.

ResultObs holds a reading as valueValue and valueUnit plus an interpretationCode. That code says whether the value is normal or abnormal, but not against which range. VitalSignObs has the same value and unit pair and nothing after it. A caller with a hemoglobin of 13.2 g/dL and a normal range of 12.0 to 16.0 can fill valueValue "13.2", valueUnit "g/dL" and interpretationCode "N", but the 12.0 and 16.0 have no field. The only options today are to push them into an unrelated string or drop them.

I will add the same small group of string fields to both observation types: referenceRangeLow, referenceRangeHigh, referenceRangeUnit and referenceRangeText. Keeping low and high as separate unparsed strings matches how the rest of these records store periods, such as effectiveTimeLow and effectiveTimeHigh. One combined string like "12.0-16.0" would be easier to add, but every consumer would then have to split it. The separate unit covers ranges stated in a different unit from the value. The text field covers ranges that are not numeric, such as "negative", where low and high stay null. Putting the fields on VitalSignObs as well keeps the two observation shapes parallel. A blood pressure reading has a normal band just as a lab value does.

There is no constructor on either type, so the new fields start null like every other field there. With XmlSerializer a null string member is left out of the output, so an observation that never sets them serializes as it does today. Older serialized data still reads back, with the new fields null. Existing assignments to codeDisplayName, effectiveTime and the value fields are untouched. The generator probably fills none of the new fields yet, and wiring that up belongs with whatever supplies the ranges. Nothing here checks that low is below high or that unit matches valueUnit, in keeping with the rest of these record types.

A test should round-trip a ResultObs with referenceRangeLow "12.0" and referenceRangeHigh "16.0" through XmlSerializer and get both back. It should also check that a VitalSignObs with no range set serializes without any referenceRange elements.

@@ -50,6 +50,15 @@
         public string valueValue;
         public string valueUnit;
         public string interpretationCode;
+        /// <summary>
+        /// The reference range the value is judged against, kept as separate low and high strings
+        /// with their own unit, or as free text when the range is not numeric. All stay null
+        /// until set, and nothing here checks them against valueValue or valueUnit.
+        /// </summary>
+        public string referenceRangeLow;
+        public string referenceRangeHigh;
+        public string referenceRangeUnit;
+        public string referenceRangeText;
     }
 
     [Serializable]
@@ -192,6 +201,13 @@
         public string effectiveTime;
         public string valueValue;
         public string valueUnit;
+        /// <summary>
+        /// Same reference range fields as ResultObs, null until set.
+        /// </summary>
+        public string referenceRangeLow;
+        public string referenceRangeHigh;
+        public string referenceRangeUnit;
+        public string referenceRangeText;
     }
 
     [Serializable]
